The help request form tells the player nothing about how long their message is. If the message field has a character limit, typing simply stops, and long pasted text is cut short with no explanation. Give the form an optional on-screen length display that follows the message as it is written. It should show the limit when the field has one, and stand out once that limit is reached. It must also be right when the form reopens with text still in it, and after a successful send. Forms that don't set it up should behave exactly as now.

The form holds a username label, two input fields and a send button, and the only listener it manages is the click on SendRequestDetail, attached in OnEnable and detached in OnDisable. Nothing reacts while the player is writing. According to the header comment, the content check is for a non-empty message and happens when sending, so length never comes up at all. A Unity InputField can carry its own character limit, and when it does it just refuses further characters. A player describing a problem in detail would then see their keys stop working, or a pasted message lose its end, and might send it without noticing.

I want a label that shows the current length and, where there is one, the limit. The limit should come from contentText.characterLimit and not from a new number on this component. That property is what actually stops the typing, so a second setting could disagree with it and the display would then mislead. Unity treats zero there as unlimited, which gives me two forms: length and limit separated by a slash, or the bare length. Digits and a slash need no new localization key, so no translation has to be supplied for this.

For timing, the field's onValueChanged event fits better than polling in Update, because the label only needs work when the text changes and the component already pairs its listeners between OnEnable and OnDisable. Subscribing alone is not enough, though: the event says nothing about text that is already in the field. If a player closes the form halfway through a message and returns, the label has to be right before the next keystroke, so I also refresh it once straight after subscribing. Removing the listener in OnDisable keeps repeated openings from stacking up duplicate calls.

Take the message "Hello" with a limit of 500. Today the form gives no indication of either number; with the label assigned it reads "5/500" in the ordinary colour. At 500 characters it reads "500/500" and switches to the full colour, which explains why nothing more can be typed. Deleting one character brings back "499/500" and the ordinary colour. With a limit of 0, "Hello" shows as "5" and the colour never changes, since there is nothing to run out of. I compare with greater-or-equal so that text which somehow exceeds the limit is still marked as full.

After a successful request the handler sets contentText.text to string.Empty. Assigning a different value through that property raises onValueChanged too, so the label falls back to "0/500" or "0" without a separate call there. That dependency is easy to miss when reading the handler, so I note it in the comment beside the assignment. The count is string.Length, meaning UTF-16 units, so an emoji may count as two. As far as I know the field measures its limit the same way, and matching what is enforced matters more here than counting visible symbols.

Compatibility rests on the label being optional. When messageLengthText is unassigned, both the subscription and the refresh are skipped, and contentText is not touched in OnEnable any more than it is today. The lobby tests set emailText and contentText on this component by name, so those fields keep their names and types. The two colours are inspector fields with white and red as defaults, because a designer will probably want to match them to the panel. They do take over the label's own colour, which is acceptable for a label that exists only for this purpose.

A test should pin down the text and colour just below the limit and exactly at it, the bare count when the limit is zero, the correct value on enabling with text already present, and the return to zero after a success response. One further case should enable and disable the component with no label assigned and confirm that nothing throws. The label itself still has to be placed in the scene and assigned before players see any difference.

@@ -2,6 +2,7 @@
  * Sends a support request from an email and message form. Opening the screen prefills the username
  * label and email from the current user. Sending checks the email format and a non-empty message
  * before calling the server. The send button stays disabled until either response arrives.
+ * An optional label shows the length of the message while it is being written.
  */
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -14,12 +15,41 @@
 	public InputField contentText;
 	public Button SendRequestDetail;
 
+	// Optional. Shows the message length, and the character limit of contentText if it has one.
+	public Text messageLengthText;
+	public Color messageLengthColor = Color.white;
+	public Color messageFullColor = Color.red;
+
 	private void OnEnable(){
 		SendRequestDetail.onClick.AddListener(RequestHelpDetail);
+
+		if (messageLengthText != null) {
+			contentText.onValueChanged.AddListener(ShowMessageLength);
+			// The field may still hold text from earlier, which raises no change event.
+			ShowMessageLength(contentText.text);
+		}
 	}
 
 	private void OnDisable(){
 		SendRequestDetail.onClick.RemoveListener(RequestHelpDetail);
+
+		if (messageLengthText != null) {
+			contentText.onValueChanged.RemoveListener(ShowMessageLength);
+		}
+	}
+
+	private void ShowMessageLength(string message){
+		int length = message.Length;
+		// The input field itself enforces this limit; zero means there is none.
+		int limit = contentText.characterLimit;
+
+		if (limit > 0) {
+			messageLengthText.text = length + "/" + limit;
+			messageLengthText.color = length >= limit ? messageFullColor : messageLengthColor;
+		} else {
+			messageLengthText.text = length.ToString();
+			messageLengthText.color = messageLengthColor;
+		}
 	}
 
 	public void OnRequestScreenOpen(){
@@ -53,6 +83,7 @@
 		SendRequestDetail.interactable = true;
 		Popup.Show (Localization.CommonStrings.successTitle, Localization.GetString("received_your_request_check_email","We have recieved your request, check your email inbox to proceed further"), Localization.CommonStrings.ok, Popup.Dismiss);
 		// Only the message is cleared on success; the email stays for the next request.
+		// Clearing it raises onValueChanged, which also resets the length label.
 		contentText.text = string.Empty;
 	}
 
